IncrementField and SetBoolField each carry their own copy of the same preparation and storage steps. Both look up the document and its collection, with the same not-found error written out twice per method, and both store the patched document and mark the directory overlay. A change to how a single-field write finds or stores a document has to be made in both methods, and nothing reveals a missed copy. Have those shared steps exist once. Behaviour must not change: same error code and message, same order of work, same result for callers.

IncrementField and SetBoolField differ in what they write into the payload, in the hot column that only IncrementField sets and in which indexes they refresh afterwards, but the lookup and storing steps around that are the same text. Each calls HydrateForMutation and throws if it gives null, then asks state.Collections for the bucket and throws if that misses. Once the payload is patched, each wraps it with WithUtf8Payload, assigns it into the bucket under documentId and calls UpsertLiveOverlay when a directory is attached.

The not-found error is the most repetitive part. It is the same LorrovexPersistenceException with the same DocumentNotFound code and the same interpolated message, and it stands four times across the two methods. If someone rewords it or changes how a missing bucket is treated, they have four places to find, and the compiler says nothing if they find three. The storing half is shorter but riskier: a single-field write that forgets the overlay call still compiles and still updates the bucket.

I want two private helpers, because the shared work falls on both sides of the step that differs. GetDocumentForPatch resolves the document and hands back its bucket. StorePatchedDocument builds the updated document, puts it in the bucket, marks the overlay and returns what it stored. The payload patch stays in each public method between the two calls, and so does the index refresh that follows.

The obvious alternative is one template method that takes the payload patch as a delegate. I decide against it. IncrementField gets newValue from its patch through an out parameter and needs it afterwards for the hot column, while SetBoolField may get null and stop without storing anything. A delegate would have to carry an optional int64 and a "nothing changed" signal, and it would probably allocate a closure on each increment. Two plain calls keep the differing middle readable.

Inside GetDocumentForPatch the two misses can share one throw, since code and message are identical. The condition is that the document is null or the TryGetValue call fails. The short-circuit keeps today's order: hydration runs first, and the bucket is looked up only when hydration yields a document. That order deserves care, because hydration probably is what brings a document into its bucket when it is not there yet, so asking for the bucket first could raise an error for a document that exists.

The bucket leaves through an out parameter typed as Dictionary<string, LorrovexStoredDocument>. I could return only the document and let the storing step index state.Collections again, but that costs a second lookup per write and leaves the reader wondering whether the bucket is still the same one. Passing the bucket along keeps the present behaviour exactly: the instance found before the patch is the instance written after it. I copy it from a local after the check, so the out value is only ever set to a bucket that was found.

StorePatchedDocument takes the patched payload as byte[]. The result in SetBoolField is compared with null and then passed straight to WithUtf8Payload, which points to an array; that PatchInt64Field returns the same type is an inference, though a wrong guess would show up at compile time. The helper returns the updated document because both callers hand it on to their index refresh. It does not touch sorted keys, which matches the existing summary of IncrementField: the id does not change, so there is nothing to reorder. I repeat that reason in the helper's own summary.

The hot column assignment stays in IncrementField. It needs newValue, and a boolean write has no int64 to record, so pulling it into the shared step would mean an optional argument that only one caller uses. It still runs straight after the overlay call and before the index refresh, as it does now. The null check on state also stays at the top of both public methods, ahead of the lookup.

Take an increment by 3 on a document "order-7" whose payload is {"count":5}. Under the present lines the document is hydrated, the bucket is found, PatchInt64Field should give a payload with count 8 and newValue 8, the bucket entry is replaced, the overlay is marked if there is a directory, and the hot column for count is set to 8. Under the new lines the sequence and the values are the same; the first two steps happen in GetDocumentForPatch and the replacement and overlay mark in StorePatchedDocument.

Now take the same call for an id "order-9" that does not exist. Today HydrateForMutation gives null and the first throw raises DocumentNotFound with "Document 'order-9' not found.". With the helper, the null makes the condition true at once and the single throw raises the same code and text. If hydration succeeds but the collection has no bucket, today's second throw fires with identical content, and the helper reaches the same throw through the second half of the condition. The only visible trace is one more private frame in the stack trace, which I consider harmless.

SetBoolField has one more case worth guarding: when PatchBoolFieldIfChanged returns null the method returns early. The storing call has to sit after that return, so an unchanged flag still leaves the bucket entry and the overlay alone. The existing comment about a null result leaving the stored document, overlay and indexes unchanged therefore stays true. The comment about the two lookup misses describes code that moves, so it belongs in the summary of GetDocumentForPatch instead of in IncrementField.

Tests should pin down the behaviour and leave the helpers unnamed. For both public methods, a missing document should raise DocumentNotFound with the exact message and leave the state as it was. A successful write should replace the stored payload, and with a directory attached the overlay should know the document. For SetBoolField, writing the value the field already holds should keep the same stored document instance. For IncrementField, the hot column should equal the number found in the new payload. All of these should hold equally before and after the refactor, which makes them a fair check that it changes nothing.

@@ -396,6 +396,29 @@
     }
 
     /// <summary>
+    /// Resolves the document and its bucket for a single-field patch. HydrateForMutation must
+    /// yield the document, and the bucket must also exist; a miss at either step raises
+    /// DocumentNotFound before the patch modifies anything.
+    /// </summary>
+    private static LorrovexStoredDocument GetDocumentForPatch(
+        LorrovexInMemoryDatabaseState state,
+        string collectionName,
+        string documentId,
+        out Dictionary<string, LorrovexStoredDocument> collection)
+    {
+        var document = state.HydrateForMutation(collectionName, documentId);
+        if (document is null || !state.Collections.TryGetValue(collectionName, out var bucket))
+        {
+            throw new LorrovexPersistenceException(
+                LorrovexPersistenceErrorCode.DocumentNotFound,
+                $"Document '{documentId}' not found.");
+        }
+
+        collection = bucket;
+        return document;
+    }
+
+    /// <summary>
     /// Changes an int64 field by patching the UTF-8 payload directly, stores the new document and
     /// marks the directory overlay. It then sets the hot column to the resulting value and patches
     /// only the indexes that use the field. Sorted keys are not touched because the id does not
@@ -410,19 +433,7 @@
     {
         ArgumentNullException.ThrowIfNull(state);
 
-        // HydrateForMutation must yield the document, and the bucket must also exist; a miss at
-        // either step raises DocumentNotFound before anything is modified.
-        var document = state.HydrateForMutation(collectionName, documentId)
-            ?? throw new LorrovexPersistenceException(
-                LorrovexPersistenceErrorCode.DocumentNotFound,
-                $"Document '{documentId}' not found.");
-
-        if (!state.Collections.TryGetValue(collectionName, out var collection))
-        {
-            throw new LorrovexPersistenceException(
-                LorrovexPersistenceErrorCode.DocumentNotFound,
-                $"Document '{documentId}' not found.");
-        }
+        var document = GetDocumentForPatch(state, collectionName, documentId, out var collection);
 
         // newValue is the field's value as written by the patch. It feeds both the hot column and
         // the int64 index fast paths below.
@@ -432,10 +443,7 @@
             delta,
             out var newValue);
 
-        var updated = document.WithUtf8Payload(patchedUtf8);
-        collection[documentId] = updated;
-
-        state.Directory?.UpsertLiveOverlay(collectionName, documentId);
+        var updated = StorePatchedDocument(state, collection, collectionName, documentId, document, patchedUtf8);
 
         state.HotColumns.Set(collectionName, documentId, fieldName, newValue);
 
@@ -455,17 +463,7 @@
     {
         ArgumentNullException.ThrowIfNull(state);
 
-        var document = state.HydrateForMutation(collectionName, documentId)
-            ?? throw new LorrovexPersistenceException(
-                LorrovexPersistenceErrorCode.DocumentNotFound,
-                $"Document '{documentId}' not found.");
-
-        if (!state.Collections.TryGetValue(collectionName, out var collection))
-        {
-            throw new LorrovexPersistenceException(
-                LorrovexPersistenceErrorCode.DocumentNotFound,
-                $"Document '{documentId}' not found.");
-        }
+        var document = GetDocumentForPatch(state, collectionName, documentId, out var collection);
 
         var patchedUtf8 = LorrovexUtf8JsonFieldAccess.PatchBoolFieldIfChanged(
             document.Utf8Payload,
@@ -478,17 +476,33 @@
             return;
         }
 
+        var updated = StorePatchedDocument(state, collection, collectionName, documentId, document, patchedUtf8);
+
+        PatchSecondaryIndexesAfterFieldWrite(
+            state,
+            collectionName,
+            documentId,
+            updated,
+            fieldName);
+    }
+
+    /// <summary>
+    /// Stores the patched payload as a new document in the bucket and marks the directory overlay.
+    /// Sorted keys are not touched because the id does not change.
+    /// </summary>
+    private static LorrovexStoredDocument StorePatchedDocument(
+        LorrovexInMemoryDatabaseState state,
+        Dictionary<string, LorrovexStoredDocument> collection,
+        string collectionName,
+        string documentId,
+        LorrovexStoredDocument document,
+        byte[] patchedUtf8)
+    {
         var updated = document.WithUtf8Payload(patchedUtf8);
         collection[documentId] = updated;
 
         state.Directory?.UpsertLiveOverlay(collectionName, documentId);
-
-        PatchSecondaryIndexesAfterFieldWrite(
-            state,
-            collectionName,
-            documentId,
-            updated,
-            fieldName);
+        return updated;
     }
 
     /// <summary>
